Stainless steel is only understood as 304. Asking for "Stainless 316" or "Stainless A4" offers the 304 row first, so a part can silently get the wrong grade, while "316" or "1.4401" on its own is handled as ordinary carbon steel.

Names that mean 316, 316L, A4, 1.4401 or 1.4404 should lead to the 316 rows, with the low-carbon variant first when it is the one named, and must never offer 304. Plain "Stainless", and any name that mentions 304, must keep giving exactly what they give today.

The stainless test in MaterialCandidates accepts a name for any of three reasons: it contains "4301", it contains "304", or it contains "Stainless". Whatever the reason, the first things offered are the same, "1.4301" and then "304". The word "Stainless" is enough to choose a grade, and the rest of the name is never consulted. That is fine while 304 is the only stainless steel anyone asks for, and wrong as soon as someone asks for another.

"Stainless 316" shows it best. It has no "4301" and no "304", but it does have "Stainless", so today the sequence opens with "1.4301", "304" and "Stainless Steel". The code that assigns materials loops over these candidates and probably keeps the first one the database accepts. The 304 row is then taken, and nothing signals that the request was for a different steel. A wrong grade on a drawing or parts list is worse than a missing one, because nobody goes looking for it.

The second half of the gap is the short form. "316" or "1.4401" without the word "Stainless" matches none of the three tests, so it travels on through glass and plastic and ends in plain steel, the last family in the order. The stainless row is then only found if the text happens to match a row name by itself. The bare "304" does not have this trouble, since the number alone is recognised there.

I want 316 to be its own family, tested just before the 304 one. The alternative is to keep a single stainless branch and choose the leading strings inside it, but the tail of that branch is written for 304, and every line would need a condition. A separate test with its own list of candidates leaves the 304 strings and their order untouched, which is the part existing jobs depend on.

For "Stainless 316" the new sequence is "1.4401", "316", "Steel#@§@#316", "1.4404", "316L", "Steel#@§@#316L", "Stainless Steel", "Stainless" and finally "Stainless 316". For "316L" the two grade groups swap, so it opens with "1.4404", "316L" and "Steel#@§@#316L", then goes through the 1.4401 group, the two generic names and the caller's "316L" again. The repeat at the end is harmless: it keeps the rule that each family ends with the caller's own text.

Letting each variant fall back to the other is a deliberate choice. A database may carry only one of the two rows, and the neighbouring 316 row is much closer to the request than a generic stainless entry. The generic names stay as a last resort, because a name such as "Stainless 316" reaches them today and should still find something in a database that has no 316 row at all. What never appears is "1.4301" or "304".

A name can mention both grades, for example "304/316". Today that contains "304" and gives the 304 candidates. I see no basis for deciding that it now means 316, so the new test rejects anything containing "4301" or "304" before it looks further. This works the same way as the existing screw-name check that rules out "Setless" first. It also makes the order of the two stainless tests safe: nothing that spells out 304 can be caught by the earlier one.

Matching "316" as a bare substring is too loose. Three digits turn up inside longer numbers, and "1.4316" is a different material number that contains exactly those characters. So the number only counts when the characters on either side are not digits. "AISI316", "316L" and "316Ti" still match, since letters are allowed next to it, while "1.4316" and "3160" do not. The four-digit forms "4401" and "4404" are distinctive enough for a plain Contains, the same treatment "4301" gets.

"A4" needs more caution still. It is the usual short name for this steel in fasteners, but it is also two characters that could be a sheet size or part of a code. I accept it when it is the entire name, or when the name also says "Stainless" and the "A4" is not joined to another digit. "Stainless A4-70" therefore becomes 316, while "Glass A4" stays glass. "A2" on its own gets no new treatment; that is a separate question about 304 and I leave it where it is.

Putting the new family before glass has one consequence I accept. A glass or plastic name that carries a free-standing 316 now counts as stainless, just as one carrying 304 already does, because the stainless tests come first. Cold and timber names are checked earlier than either, so "Cold Rolled Stainless 316" still takes the cold branch, in line with what the comment at the top of the method says about cold rolled stainless.

The low-carbon decision is one small check: "4404" or "316L" anywhere in a name already known to be 316. A combined spelling such as "316/316L" therefore puts 1.4404 first. That seems the sensible reading, as the low-carbon steel is the more specific of the two, and the ordinary one still follows right behind it.

The row keys and Run_Names become public constants beside the 304 pair, because other code re-exports the 304 key and will probably want the 316 one too. They follow the same pattern, material number as Key and grade as Run_Name. That the admin database really names its 316 rows this way is an inference from the 304 row and still has to be checked against a real installation. If it differs, the family paths and generic names give a few more chances before the caller's own text.

The comment that opens MaterialCandidates lists the family order and says that any name with "304" is stainless. It has to mention the 316 family and the rule for names with both grades, or it would be misleading. One thing outside this change deserves a look: cold rolled names have a dedicated WantCold check, which is probably used when comparing a material after it has been set. Whether stainless names need anything similar there still has to be checked.

Tests should pin the whole sequence for "Stainless 316" and for "316L", and assert that neither contains "1.4301" or "304". They should show that "1.4401", "A4" and "Stainless A4-70" start with "1.4401", and that "1.4404" starts with itself. On the other side, "Stainless", "304", "1.4301" and "304/316" must still open with "1.4301", "1.4316" must not become 316, and "Glass A4" must stay glass. Lower-case "stainless 316l" is worth a case too, since every comparison here ignores case.

@@ -8,6 +8,9 @@
 ///
 /// <para>Steel grades are plain names; non-steel families use
 /// <c>&lt;family&gt;#@§@#&lt;Run_Name&gt;</c>.</para>
+///
+/// <para>Stainless rows use the material number as Key and the grade as Run_Name,
+/// e.g. <c>1.4301</c> / <c>304</c> and <c>1.4401</c> / <c>316</c>.</para>
 /// </summary>
 public static class AsMaterialKeys
 {
@@ -38,6 +41,21 @@
     /// <summary>Row Run_Name for A2 304 ("1.4301" is the Key, not the Run_Name).</summary>
     public const string Stainless304RunName = "304";
 
+    /// <summary>A4 / Stainless 316 row Key.</summary>
+    public const string Stainless316 = "1.4401";
+
+    /// <summary>Row Run_Name for A4 316 ("1.4401" is the Key, not the Run_Name).</summary>
+    public const string Stainless316RunName = "316";
+
+    /// <summary>Low-carbon Stainless 316L row Key.</summary>
+    public const string Stainless316L = "1.4404";
+
+    /// <summary>Row Run_Name for low-carbon 316L.</summary>
+    public const string Stainless316LRunName = "316L";
+
+    /// <summary>Short name for 316 stainless, as used for fasteners.</summary>
+    public const string StainlessA4 = "A4";
+
     /// <summary>Toughened glass guards / balustrade material.</summary>
     public const string Glass = "Glass";
 
@@ -86,10 +104,11 @@
     /// </summary>
     public static IEnumerable<string> MaterialCandidates(string? material)
     {
-        // The first matching family wins, in this order: cold, timber, stainless, glass, plastic,
-        // then plain steel. "Cold Rolled Stainless" therefore takes the cold branch. Any name
-        // containing "304" is treated as stainless. Each family ends with the caller's own text,
-        // so spellings not listed are still tried.
+        // The first matching family wins, in this order: cold, timber, stainless 316, stainless
+        // 304, glass, plastic, then plain steel. "Cold Rolled Stainless" therefore takes the cold
+        // branch. Any name containing "304" is treated as stainless 304, even if it mentions 316
+        // as well, and so is "Stainless" without a known grade. Each family ends with the
+        // caller's own text, so spellings not listed are still tried.
         string m = (material ?? string.Empty).Trim();
         if (m.Length == 0) yield break;
 
@@ -113,10 +132,18 @@
             yield return m;
             yield break;
         }
+        // Must come before the 304 branch, which accepts every name containing "Stainless".
+        if (IsStainless316Name(m))
+        {
+            foreach (string candidate in Stainless316Candidates(m))
+                yield return candidate;
+            yield break;
+        }
         if (m.Contains("4301", StringComparison.OrdinalIgnoreCase)
             || m.Contains(Stainless304RunName, StringComparison.OrdinalIgnoreCase)
             || m.Contains("Stainless", StringComparison.OrdinalIgnoreCase))
         {
+            // 304 is the default grade when the name does not say which stainless it is.
             yield return Stainless304;                       // "1.4301"
             yield return Stainless304RunName;                // "304"
             yield return "Stainless Steel";
@@ -152,6 +179,33 @@
             yield return "S355JR";
         if (m.Equals(S275, StringComparison.OrdinalIgnoreCase))
             yield return "S275JR";
+    }
+
+    /// <summary>
+    /// Candidates for a name already known to mean 316 stainless. The variant that was asked for
+    /// comes first, then the other 316 variant, then the generic stainless names.
+    /// </summary>
+    private static IEnumerable<string> Stainless316Candidates(string m)
+    {
+        // 304 is never offered here: a silent change of grade is worse than no match.
+        bool lowCarbon = IsLowCarbon316Name(m);
+        string key = lowCarbon ? Stainless316L : Stainless316;
+        string runName = lowCarbon ? Stainless316LRunName : Stainless316RunName;
+        string otherKey = lowCarbon ? Stainless316 : Stainless316L;
+        string otherRunName = lowCarbon ? Stainless316RunName : Stainless316LRunName;
+
+        yield return key;
+        yield return runName;
+        yield return "Steel" + KeySeparator + runName;
+
+        // The admin db may only carry one of the two variants.
+        yield return otherKey;
+        yield return otherRunName;
+        yield return "Steel" + KeySeparator + otherRunName;
+
+        yield return "Stainless Steel";
+        yield return "Stainless";
+        yield return m;
     }
 
     /// <summary>Coating names to try assigning.</summary>
@@ -284,6 +338,35 @@
                || s.Contains("Countersunk", StringComparison.OrdinalIgnoreCase)
                || s.Contains("Countersink", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Any name that mentions 304 is rejected. Otherwise it needs a 316 material number, a
+    /// free-standing "316", or "A4". For example, "AISI316L" matches and "1.4316" does not.
+    /// </summary>
+    private static bool IsStainless316Name(string s)
+    {
+        if (s.Contains("4301", StringComparison.OrdinalIgnoreCase)
+            || s.Contains(Stainless304RunName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (s.Contains("4401", StringComparison.OrdinalIgnoreCase)
+            || s.Contains("4404", StringComparison.OrdinalIgnoreCase)
+            || ContainsGrade(s, Stainless316RunName))
+            return true;
+
+        // "A4" is too short to trust inside other text, so it must be the whole name or come
+        // together with "Stainless".
+        return s.Equals(StainlessA4, StringComparison.OrdinalIgnoreCase)
+               || (s.Contains("Stainless", StringComparison.OrdinalIgnoreCase)
+                   && ContainsGrade(s, StainlessA4));
+    }
+
+    /// <summary>
+    /// Only meaningful for names that <see cref="IsStainless316Name"/> accepts.
+    /// </summary>
+    private static bool IsLowCarbon316Name(string s)
+        => s.Contains("4404", StringComparison.OrdinalIgnoreCase)
+           || s.Contains(Stainless316LRunName, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>AP bolt coating — always Bright Zinc Plated (AS coating card "BZP").</summary>
     public static string ResolveBzpCoating(string? coating)
     {
@@ -304,4 +387,22 @@
         !string.IsNullOrWhiteSpace(want)
         && (want!.Contains("Cold", StringComparison.OrdinalIgnoreCase)
             || want.Equals(ColdRolledKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the grade occurs without a digit directly before or after it, so that it is not
+    /// part of a longer number. Letters may touch it, as in "AISI316" or "316L".
+    /// </summary>
+    private static bool ContainsGrade(string s, string grade)
+    {
+        int start = s.IndexOf(grade, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + grade.Length;
+            bool digitBefore = start > 0 && char.IsDigit(s[start - 1]);
+            bool digitAfter = end < s.Length && char.IsDigit(s[end]);
+            if (!digitBefore && !digitAfter) return true;
+            start = s.IndexOf(grade, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
